In the mutation table, parcels and areas carry the same data except for the Zugang list, yet they are unrelated types. Code that reads or fills both has to be written twice. It must also pair every optional area value with its flag by hand and unwrap municipality, last mutation and number from type-specific wrappers. Let callers treat both kinds alike: go through all of them in a basket in document order, read an absent optional value as absent, and set a value in one step. The XML read and written, and the existing members, must stay as they are.

The mutation table has two records for a piece of land, GB2AVMutationstabelleLiegenschaft and GB2AVMutationstabelleFlaeche. The comment above Zugang says the area record has the same members as the parcel record except that list. The two class declarations, however, name no base class and no interface, so the compiler knows nothing of that likeness. A method that prints the number and area of every entry needs one body for each type.

The duplication is worse than two loops, because neither record is pleasant to use directly. An optional value is a pair: korrigiertesFlaechenmass next to korrigiertesFlaechenmassSpecified, and likewise for the plain area, the correction and the kind. The comment in the parcel record already warns that setting korrigiertesFlaechenmass to 512.5 without the flag writes nothing. That trap exists in both records, and every writer has to remember it separately for each.

The other obstacle is the wrappers. Gemeinde on an area is a GB2AVMutationstabelleFlaecheGemeinde, which has the same shape as the parcel's wrapper but is a different class. Code holding a municipality has to know which record it is filling before it can create the right object. The present comment on the area record admits that values do not move between the two without handling the inner object.

I want one contract that both records satisfy and that speaks in values rather than in XML plumbing. It is an interface, IGB2AVMutationstabelleGrundstueck, with nullable types for the four optional values and the inner types for municipality, last executed mutation and number. KantonaleUnterArt and the three lists already have identical types on both sides, so the existing public properties satisfy those members as they stand. Zugang stays out, since only parcels have it.

A shared base class looks tempting and would save the repeated bodies, but it is the wrong tool here. XmlSerializer writes inherited members before those of the derived class, so moving fields up would disturb the element order unless every field moved, and the wrappers cannot move because their types differ. Merging the wrapper types would also break any code that constructs them by name. An interface leaves the serialized shape alone.

The seven members whose types differ from the public properties are implemented explicitly. That matters for two reasons. XmlSerializer looks at public members only, so explicit ones need no XmlIgnore and cannot turn up as extra elements. They also do not clash with the public Flaechenmass of type double, so the interface can use the same name with type double? and existing code on the classes keeps compiling.

Reading follows the flag, not the number. Take a parcel with Flaechenmass 512.5 and FlaechenmassSpecified false. Today a reader who looks only at the double gets 512.5, although the serializer would leave the element out. Through the interface the same parcel gives null, which agrees with what would be written. With the flag true it gives 512.5, and a stored 0 with the flag true gives 0, so zero and absent stay distinct.

Writing goes the other way. Assigning 512.5 to korrigiertesFlaechenmass through the interface stores the number and sets korrigiertesFlaechenmassSpecified to true, so the element is written. Assigning null stores 0 and clears the flag. On the class itself nothing changes: setting only the double there still leaves the flag false. I adjust the comment that says a writer must set both, because that now holds only on the class.

For the wrappers, the getter returns null both when the wrapper is missing and when it is there but empty, since a caller has no use for the difference. The setter creates a new wrapper of the right type around the value, or sets the wrapper to null when the value is null. Dropping the wrapper is deliberate, because an empty one would probably be written as an empty element.

One consequence deserves mention. Copying Nummer from a parcel to an area through the interface hands over the same GB2AVGrundstueckNummer object in a new wrapper. Both records then refer to one instance, so changing it later affects both. That is ordinary reference behaviour, and a deep copy would be a surprise in a property setter. The comment on the area's wrappers should say that the inner object is handed over, because its present wording about copying would mislead.

The interface alone still leaves callers to pick the records out of the basket, so GB2AVMutationstabelle gets GetGrundstuecke. It filters Items by the interface and keeps array order. Everything else in the array is passed over, null entries included, and a null Items gives an empty sequence rather than an exception. For a basket holding a mutation, a parcel and an area in that order, it yields the parcel and then the area. The subclasses that carry TID, BID and OPERATION inherit the interface from their content classes, so they are found too.

I make it a method and not a property on purpose. XmlSerializer inspects public properties of the basket type and rejects interface-typed ones unless they are ignored, whereas it pays no attention to methods. The data section maps the GB2AV.Mutationstabelle element to this class, so a reflection failure here would break that whole path. The filtering needs System.Linq and System.Collections.Generic, both from the standard library.

The interface does not compute the corrected area from the area and the correction. The parcel comment states that no code derives it, and nothing in these records settles the sign or rounding of Korrektur. Each of the three values remains the writer's own decision, and only the flag bookkeeping disappears. The existing factories create the Abschnitt wrappers for Zugang themselves, and since neither Zugang nor that type changes, they carry on untouched.

Tests should pin down both records through the interface: a set value raises the flag, null clears it, a value without its flag reads as null, and zero with its flag reads as zero. They should check that setting Gemeinde creates the matching wrapper and that null removes it. One test should serialize a parcel filled through the interface and one filled through the class, and expect identical XML. Another should run GetGrundstuecke over a mixed Items array and over null. A round trip of a basket would confirm that the serializer still accepts the types.

@@ -4,9 +4,12 @@
  * and area records share one layout: area, kind, municipality, last executed mutation, number,
  * plan, field-name and land-cover lists, and correction values. Parcels also list Zugang sections.
  * Municipality and numbers sit in small wrapper classes that add one element level, and each
- * object type gets an anonymous subclass carrying TID, BID and OPERATION.
+ * object type gets an anonymous subclass carrying TID, BID and OPERATION. Code that handles parcels
+ * and areas alike can use IGB2AVMutationstabelleGrundstueck, which hides the flags and wrappers.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace BELDERIX.IM.CH.AVGBS.Serialization;
@@ -39,11 +42,45 @@
     [XmlAttribute()] public string KIND { get; set; }
     [XmlAttribute()] public string STARTSTATE { get; set; }
     [XmlAttribute()] public string ENDSTATE { get; set; }
+
+    /// <summary>
+    /// Parcels and areas of this basket in the order of Items; empty when Items is null. This is a
+    /// method because XmlSerializer rejects public properties of an interface type.
+    /// </summary>
+    public IEnumerable<IGB2AVMutationstabelleGrundstueck> GetGrundstuecke() =>
+        Items?.OfType<IGB2AVMutationstabelleGrundstueck>()
+        ?? Enumerable.Empty<IGB2AVMutationstabelleGrundstueck>();
+}
+
+/// <summary>
+/// Common view of the parcel and the area record. An optional value is null when its Specified flag
+/// is false, and setting it updates value and flag together.
+/// </summary>
+public interface IGB2AVMutationstabelleGrundstueck
+{
+    double? Flaechenmass { get; set; }
+    GB2AVGrundstuecksArtAV? GrundstueckArt { get; set; }
+    string KantonaleUnterArt { get; set; }
+    /// <summary>
+    /// Municipality, last executed mutation and number come without their wrapper element. Setting
+    /// null removes the wrapper as well.
+    /// </summary>
+    GB2AVGemeinde Gemeinde { get; set; }
+    GB2AVMutationsNummer letzteVollzogeneMutation { get; set; }
+    GB2AVGrundstueckNummer Nummer { get; set; }
+    GB2AVGBPlan[] GBPlaene { get; set; }
+    GB2AVFlurname[] Flurnamen { get; set; }
+    GB2AVGrundstuecksbeschriebBodbdAnteil[] BodbdAnteil { get; set; }
+    /// <summary>
+    /// The corrected area is not derived from the other two values.
+    /// </summary>
+    double? Korrektur { get; set; }
+    double? korrigiertesFlaechenmass { get; set; }
 }
 
 /// <remarks/>
 [XmlType(TypeName = "GB2AV.Mutationstabelle.Liegenschaft", Namespace = "http://www.interlis.ch/INTERLIS2.2")]
-public class GB2AVMutationstabelleLiegenschaft
+public class GB2AVMutationstabelleLiegenschaft : IGB2AVMutationstabelleGrundstueck
 {
     public double Flaechenmass { get; set; }
     /// <summary>
@@ -72,8 +109,9 @@
     [XmlIgnore()] public bool KorrekturSpecified { get; set; }
     /// <summary>
     /// No code here derives the corrected area from Flaechenmass and Korrektur, so a writer must
-    /// set each value and its flag. For example, setting korrigiertesFlaechenmass to 512.5 without
-    /// korrigiertesFlaechenmassSpecified writes nothing.
+    /// set each value and, on this class, its flag. For example, setting korrigiertesFlaechenmass
+    /// to 512.5 without korrigiertesFlaechenmassSpecified writes nothing. The setters of
+    /// IGB2AVMutationstabelleGrundstueck take care of the flag.
     /// </summary>
     public double korrigiertesFlaechenmass { get; set; }
     [XmlIgnore()] public bool korrigiertesFlaechenmassSpecified { get; set; }
@@ -82,6 +120,45 @@
     /// the same members as this one except this list.
     /// </summary>
     [XmlArrayItem(IsNullable = false)] public GB2AVMutationstabelleAbschnitt[] Zugang { get; set; }
+
+    /// <summary>
+    /// The common view is implemented explicitly, so XmlSerializer does not see these members.
+    /// </summary>
+    double? IGB2AVMutationstabelleGrundstueck.Flaechenmass
+    {
+        get => FlaechenmassSpecified ? Flaechenmass : null;
+        set { Flaechenmass = value.GetValueOrDefault(); FlaechenmassSpecified = value.HasValue; }
+    }
+    GB2AVGrundstuecksArtAV? IGB2AVMutationstabelleGrundstueck.GrundstueckArt
+    {
+        get => GrundstueckArtSpecified ? GrundstueckArt : null;
+        set { GrundstueckArt = value.GetValueOrDefault(); GrundstueckArtSpecified = value.HasValue; }
+    }
+    GB2AVGemeinde IGB2AVMutationstabelleGrundstueck.Gemeinde
+    {
+        get => Gemeinde?.GB2AVGemeinde;
+        set => Gemeinde = value is null ? null : new GB2AVMutationstabelleLiegenschaftGemeinde { GB2AVGemeinde = value };
+    }
+    GB2AVMutationsNummer IGB2AVMutationstabelleGrundstueck.letzteVollzogeneMutation
+    {
+        get => letzteVollzogeneMutation?.GB2AVMutationsNummer;
+        set => letzteVollzogeneMutation = value is null ? null : new GB2AVMutationstabelleLiegenschaftLetzteVollzogeneMutation { GB2AVMutationsNummer = value };
+    }
+    GB2AVGrundstueckNummer IGB2AVMutationstabelleGrundstueck.Nummer
+    {
+        get => Nummer?.GB2AVGrundstueckNummer;
+        set => Nummer = value is null ? null : new GB2AVMutationstabelleLiegenschaftNummer { GB2AVGrundstueckNummer = value };
+    }
+    double? IGB2AVMutationstabelleGrundstueck.Korrektur
+    {
+        get => KorrekturSpecified ? Korrektur : null;
+        set { Korrektur = value.GetValueOrDefault(); KorrekturSpecified = value.HasValue; }
+    }
+    double? IGB2AVMutationstabelleGrundstueck.korrigiertesFlaechenmass
+    {
+        get => korrigiertesFlaechenmassSpecified ? korrigiertesFlaechenmass : null;
+        set { korrigiertesFlaechenmass = value.GetValueOrDefault(); korrigiertesFlaechenmassSpecified = value.HasValue; }
+    }
 }
 
 /// <remarks/>
@@ -127,7 +204,7 @@
 
 /// <remarks/>
 [XmlType(TypeName = "GB2AV.Mutationstabelle.Flaeche", Namespace = "http://www.interlis.ch/INTERLIS2.2")]
-public class GB2AVMutationstabelleFlaeche
+public class GB2AVMutationstabelleFlaeche : IGB2AVMutationstabelleGrundstueck
 {
     /// <summary>
     /// Repeats the parcel record's optional-value pattern: each double and the enum are gated by
@@ -139,8 +216,9 @@
     [XmlIgnore()] public bool GrundstueckArtSpecified { get; set; }
     public string KantonaleUnterArt { get; set; }
     /// <summary>
-    /// These wrapper classes are separate from the parcel's but have the same shape, so values
-    /// cannot be moved between the two records without copying the inner object.
+    /// These wrapper classes are separate from the parcel's but have the same shape, so a wrapper
+    /// cannot be moved between the two records. IGB2AVMutationstabelleGrundstueck hands over the
+    /// inner object instead.
     /// </summary>
     public GB2AVMutationstabelleFlaecheGemeinde Gemeinde { get; set; }
     public GB2AVMutationstabelleFlaecheLetzteVollzogeneMutation letzteVollzogeneMutation { get; set; }
@@ -153,6 +231,44 @@
     public double korrigiertesFlaechenmass { get; set; }
     [XmlIgnore()] public bool korrigiertesFlaechenmassSpecified { get; set; }
 
+    /// <summary>
+    /// Explicit members of the common view, as in the parcel record but with the area's wrappers.
+    /// </summary>
+    double? IGB2AVMutationstabelleGrundstueck.Flaechenmass
+    {
+        get => FlaechenmassSpecified ? Flaechenmass : null;
+        set { Flaechenmass = value.GetValueOrDefault(); FlaechenmassSpecified = value.HasValue; }
+    }
+    GB2AVGrundstuecksArtAV? IGB2AVMutationstabelleGrundstueck.GrundstueckArt
+    {
+        get => GrundstueckArtSpecified ? GrundstueckArt : null;
+        set { GrundstueckArt = value.GetValueOrDefault(); GrundstueckArtSpecified = value.HasValue; }
+    }
+    GB2AVGemeinde IGB2AVMutationstabelleGrundstueck.Gemeinde
+    {
+        get => Gemeinde?.GB2AVGemeinde;
+        set => Gemeinde = value is null ? null : new GB2AVMutationstabelleFlaecheGemeinde { GB2AVGemeinde = value };
+    }
+    GB2AVMutationsNummer IGB2AVMutationstabelleGrundstueck.letzteVollzogeneMutation
+    {
+        get => letzteVollzogeneMutation?.GB2AVMutationsNummer;
+        set => letzteVollzogeneMutation = value is null ? null : new GB2AVMutationstabelleFlaecheLetzteVollzogeneMutation { GB2AVMutationsNummer = value };
+    }
+    GB2AVGrundstueckNummer IGB2AVMutationstabelleGrundstueck.Nummer
+    {
+        get => Nummer?.GB2AVGrundstueckNummer;
+        set => Nummer = value is null ? null : new GB2AVMutationstabelleFlaecheNummer { GB2AVGrundstueckNummer = value };
+    }
+    double? IGB2AVMutationstabelleGrundstueck.Korrektur
+    {
+        get => KorrekturSpecified ? Korrektur : null;
+        set { Korrektur = value.GetValueOrDefault(); KorrekturSpecified = value.HasValue; }
+    }
+    double? IGB2AVMutationstabelleGrundstueck.korrigiertesFlaechenmass
+    {
+        get => korrigiertesFlaechenmassSpecified ? korrigiertesFlaechenmass : null;
+        set { korrigiertesFlaechenmass = value.GetValueOrDefault(); korrigiertesFlaechenmassSpecified = value.HasValue; }
+    }
 }
 
 /// <remarks/>
